Code that holds a media sink has no way to learn that the playback position has jumped. Setting the sink's position either seeks the source or quietly does nothing when the source is already there, and nobody but the caller knows that anything happened. Meters, buffers and displays that depend on the position can only poll for it. Let interested code be told about each seek a sink passes on: where the source was, what was asked for and where it ended up. Skipped seeks should stay silent, and sinks nobody listens to should behave as today.

The setter of Position in MediaSinkBase is the point where a seek passes through a sink. It converts the incoming value with ChangeSampleDuration when needed, takes a DbgLock on _syncObject, compares the source's position with the value and writes only when they differ. After that it returns. Nothing records that a write took place, and the comparison result is thrown away, so not even the code that set the position can tell a real seek from a skipped one.

That matters because GetSeeker hands out the sink itself when the source can seek. Anyone seeking through the sink lands in this setter, which makes it the natural place to observe seeks. Without a notification, a level display or a buffer that wants to drop stale data has to read Position repeatedly and guess whether a change is ordinary progress or a jump. A short jump is easily mistaken for progress.

I want an event on the sink, called Seeked, raised once for each position the setter actually writes. Its arguments carry three values: the position before the write, the position requested and the position the source reports afterwards. The last two are separate because a source may settle on a nearby position, for instance a block boundary. A listener that redraws a cursor needs the real one, while a listener that checks accuracy needs both.

The class already has an empty virtual Reset, and calling it from the setter would be the shortest route. I don't want that. AudioGainNode and AudioPackNode override Reset, so a seek would start doing whatever those overrides do, and that is a change in behaviour nobody asked for. It would also tell derived classes only, not outside code, and would carry no positions. Adding a member to IMediaSeek is no better, since every implementer of that interface would have to follow.

Keeping the event off the interface has a cost: a listener that holds only an IMediaSeek has to get at the MediaSinkBase behind it. As GetSeeker returns the sink itself in this class, a cast does that. I accept this for a first step, because it leaves every existing implementer alone.

Take a source standing at 0 seconds and a caller asking for 5 seconds. Under the present lines the position is written and the setter returns in silence. Under the new ones the same write happens, and a listener receives 0 as the previous position, 5 as the requested one and whatever the source then reports, say 4.98 if it aligns to its own blocks. If the source reports exactly 5 and the caller asks for 5 again, both versions skip the write, and the new one raises nothing.

The aligned case has a wrinkle. With the source resting at 4.98, a second request for 5 still differs, so it is written again just as it is now. The listener then gets 4.98, 5 and 4.98. I think that is right: the event reports that a seek was passed on, not that the net position moved, and the source may well have flushed something on the way. A listener that cares only about movement can compare the first and last values.

Reading the position back is an extra call on the source, so I make it only when someone is subscribed. Without listeners the setter does one read for the comparison and at most one write, exactly as at present. The read belongs inside the lock, straight after the write, so that work sharing _syncObject cannot slip in between. The previous value is the very one used in the comparison, which means it cannot disagree with the decision to write. This does assume that MediaTime behaves as a value; if it turns out to be a shared mutable object, the previous position would need a copy, and that still has to be checked.

Raising the event has to wait until the using block has ended. A handler may touch the user interface or wait on another thread, and holding the sink's lock through that invites a deadlock. The guarantee covers only this sink's own lock scope, though. When sinks are chained, the outer sink writes to the inner one while holding its own lock, so the inner event fires under the outer lock, and before the outer event. The comment at the raise says so, because handlers should stay brief for that reason.

Failures keep their present shape. If the source throws while being positioned, the exception leaves the setter and no event is raised, as nothing is known to have been reached. If a handler throws, its exception reaches whoever set the position, although the seek itself has already happened. That is how .NET events normally behave, and swallowing the exception would hide faults.

Position is virtual, so a derived sink can replace the setter altogether, and C# lets only the declaring class raise an event. I therefore add a small protected method, RaiseSeeked, which such a class can call with its own arguments. An override that ends in the base setter needs nothing. One that writes to the source by itself stays silent until it calls this method, and the same holds for any seek made directly on the source, bypassing the sink. Dispose clears the subscriptions next to the source reference, so a disposed sink does not keep its listeners alive.

Tests should use a fake seekable source that can round the position it is given. They should pin that a differing position raises the event once with the three expected values, that an equal position raises nothing, and that a throwing source raises nothing. One test should count the source's position reads with and without a subscriber, to hold the promise that unobserved sinks see no extra traffic. Another should have a handler start a second thread that takes the shared lock object and wait for it, proving the lock is free by then.

@@ -2,7 +2,8 @@
  * Base for media sinks that wrap a single upstream IMediaSource. It names the instance, opens a
  * debug log stream for it and holds the lock object that derived classes share. Stream listing and
  * seeking are forwarded to the source. The sink hands out itself as the seeker, so position
- * changes pass through its own conversion and lock. Disposing the sink disposes the source.
+ * changes pass through its own conversion and lock, and are reported by the Seeked event once they
+ * have been written to the source. Disposing the sink disposes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace TORBEVIA.Media
 {
+    // Describes one seek that a media sink has passed on to its source.
+    public class MediaSinkSeekEventArgs : EventArgs
+    {
+        public MediaSinkSeekEventArgs(MediaTime previousPosition, MediaTime requestedPosition, MediaTime position)
+        {
+            PreviousPosition = previousPosition;
+            RequestedPosition = requestedPosition;
+            Position = position;
+        }
+
+        // Where the source was just before the seek.
+        public MediaTime PreviousPosition { get; private set; }
+
+        // The position written to the source, in the source's sampling period.
+        public MediaTime RequestedPosition { get; private set; }
+
+        // What the source reported right after the seek. It can differ from RequestedPosition when
+        // the source settles on a nearby position.
+        public MediaTime Position { get; private set; }
+    }
+
     public abstract class MediaSinkBase : IMediaSink, IMediaSeek
     {
         internal const string _mediaSeekException = "IMediaSource does not support interface IMediaSeek";
@@ -70,7 +92,8 @@
         {
             if (_mediaSource == null) throw new Exception("IMediaSource can not be a null. Please set media source");
             // Returns this rather than the source's seeker, so Position writes go through the
-            // conversion below. Returns null when the source cannot seek.
+            // conversion below and are reported by Seeked. Returns null when the source cannot
+            // seek.
             return _mediaSource.GetSeeker() != null ? this : null;
         }
 
@@ -103,13 +126,27 @@
                     value.ChangeSampleDuration(fr);
                 }
 
+                MediaSinkSeekEventArgs seekArgs = null;
                 using (DbgLock aLock = new DbgLock(_syncObject))
                 {
                     // Only a differing position is written, under _syncObject, so a seek does not
                     // interleave with derived classes' locked work such as applying gain.
-                    if (ms.Position != value)
+                    MediaTime previous = ms.Position;
+                    if (previous != value)
+                    {
                         ms.Position = value;
+
+                        // The position is read back only when somebody listens, so an unobserved
+                        // sink makes no extra call to the source.
+                        if (Seeked != null)
+                            seekArgs = new MediaSinkSeekEventArgs(previous, value, ms.Position);
+                    }
                 }
+
+                // Raised after this sink has left its lock. A downstream sink that is seeking
+                // through this one still holds its own, so handlers should be brief.
+                if (seekArgs != null)
+                    RaiseSeeked(seekArgs);
             }
         }
 
@@ -124,6 +161,24 @@
                 return ms.Duration;
             }
 
+        }
+
+        #endregion
+
+        #region Seek notification
+
+        // Raised once for each position that the Position setter writes to the source. Setting the
+        // position the source already has raises nothing, and neither does a seek made directly on
+        // the source.
+        public event EventHandler<MediaSinkSeekEventArgs> Seeked;
+
+        // For derived classes that override Position and write to the source themselves. Call it
+        // without holding _syncObject.
+        protected void RaiseSeeked(MediaSinkSeekEventArgs args)
+        {
+            EventHandler<MediaSinkSeekEventArgs> handler = Seeked;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
@@ -143,6 +198,8 @@
             if (disposing && _mediaSource != null) _mediaSource.Dispose();
 
             _mediaSource = null;
+            // A disposed sink does not keep its listeners alive.
+            Seeked = null;
             _isDisposed = true;
         }
         #endregion
